UI listeners for a map's winner can be left holding a winner that no longer exists. When the watched meta entity is destroyed, or loses its Id together with its winner, the listeners are never told that the winner is gone. Listeners that were registered before the systems are initialized also never receive the winner that is already set, so they stay blank until the next change. Listeners should hear about the removal in the first case and get the current winner during initialization in the second. Notifications for targets that keep their Id should stay as they are.

NotifyWinnerOfMapStateListenerOnChangeSystem finds its listeners through the id of the meta entity that changed. Its Filter returns entity.hasId, and the comment there says why: without an id value there is nothing to match listeners against. That holds for an entity that never had an Id, but it also covers one that had an Id a moment ago, and that second case is where listeners go stale.

Destroying an entity in Entitas strips all of its components. Losing WinnerOfMap puts the entity into the next batch, but by the time Filter looks at it the Id is gone as well. Take a meta entity with id 7 whose winnerOfMap.mapEntityId is 42, and one UI entity listening to 7. The listener gets WinnerOfMapChanged(42). The meta entity is then destroyed, Filter sees hasId false and drops it, and the listener keeps showing 42. With the new lines the same sequence ends in WinnerOfMapRemoved().

The second gap is in CallWinnerOfMapStateListenerInitializeSystem. Its Initialize subscribes to OnEntityAdded and does nothing else, and its own comment admits that UI entities already carrying a listener component get no initial callback. If id 7 already has winner 42 and the listener component exists before Initialize, nothing is sent today unless a winner change happens to be collected. Afterwards Initialize itself sends WinnerOfMapChanged(42).

For the destroyed target, the id has to be known after the component is gone. Relaxing Filter on its own would not help, because Execute reads entity.id.value and a destroyed entity has no Id component to read. Something must be remembered while the entity is still whole. I keep a dictionary from MetaEntity to a small delegate that has captured the id value and fills a buffer with the listeners of that id.

I prefer the delegate to storing a list of the listeners themselves. A stored list goes out of date as soon as a UI entity registers or unregisters, whereas the delegate asks the UI context at the moment of delivery. Someone who registers after the last winner change is therefore still reached when the target disappears, and a listener that has left is not called.

Remembering only inside Execute is too late for one sequence. A winner is set, a listener registers and is served at once by the other system, and the target is destroyed, all before the reactive system runs. So the system also hooks OnEntityAdded of the WinnerOfMap group in Initialize, and seeds the dictionary from the entities already in that group. Execute still refreshes the entry as well, which covers an entity that receives its winner first and its Id afterwards but before the run.

Filter then accepts an entity that has an Id, as now, or one that is a lost target: no Id, no WinnerOfMap, and a remembered lookup. An entity that never had an Id while holding a winner has no entry and is still dropped. One that lost its Id but still has a winner is also dropped, since it can no longer be addressed; if that winner later goes away, the remembered lookup delivers the removal.

Order inside a batch matters once lost targets are let in. Suppose the entity with id 7 is destroyed and a new one is created with id 7 and winner 43 before the next run. Both land in the same batch, and nothing in Execute guarantees which comes first. If the new one were handled first, the listener would hear WinnerOfMapChanged(43) and then WinnerOfMapRemoved(), ending blank although a winner exists. Execute therefore handles lost targets in a first pass and everything else in a second, so the last word is 43.

Callbacks can also destroy meta entities while the batch is being worked through. The present loop would then reach entity.id on an entity without an Id, which Entitas answers with an exception. The second pass checks hasId before touching it and treats the entity as a lost target if it qualifies. Because NotifyRemoved forgets the entry before it makes any call, neither pass nor a later run reports the same loss twice, and a winner set again from inside a callback keeps its fresh entry.

For targets that still have their Id, the outcome is unchanged. Presence of WinnerOfMap at run time decides between WinnerOfMapChanged and WinnerOfMapRemoved, listeners are copied into the reused buffer before any call, and each one is checked again with hasWinnerOfMapStateListener right before use. The two nearly identical branches become NotifyChanged and NotifyRemoved, because the removal call now has two origins and I do not want a third copy of that loop.

The dictionary holds plain references and does not Retain the entities, so it does not stop Entitas from recycling them. An entry goes away when its removal is delivered, and TearDown unsubscribes and clears what is left. TearDown relies on an earlier Initialize, which is the same contract the other system already documents for itself.

On the registration side I move the body of the group handler into SendCurrentValue and call it from both places, so a listener found during Initialize and one added later get the same treatment. I subscribe first and then walk GetEntities(), so a listener added by one of those callbacks is served through the event. Each entity is checked again inside the loop, since a callback may strip the component from a later one. A listener can hear the same winner twice if a change is also pending for the first run; that already happens when a listener registers between a change and the run, and repeating the value does no harm to the state it reports.

Nothing changes for construction. WinnerOfMapStateListenerSystems adds both systems with the arguments they take today, and both constructors keep their signatures. The reactive system now also implements IInitializeSystem and ITearDownSystem, which Add on an Entitas Systems object picks up by itself. I leave out replacing the Id on an entity that keeps its winner: no WinnerOfMap change occurs there, and supporting it would mean collecting on Id changes as well.

Tests should pin down a destroyed target giving exactly one WinnerOfMapRemoved, and a target destroyed before the reactive system ever ran doing the same for a listener already served. They should cover destruction and recreation under the same id in one run, ending on the new winner, and an entity that never had an Id producing no calls. For the other system, a listener present before Initialize should receive the current winner once from it, and one whose target has no winner should receive nothing.

@@ -3,8 +3,10 @@
  * systems into two Entitas features. NotifyWinnerOfMapStateListenerOnChangeSystem reacts after
  * WinnerOfMap is added to or removed from a meta entity that has an Id. It finds the UI entities
  * whose WinnerOfMapStateListener is keyed to that id, then calls WinnerOfMapChanged or
- * WinnerOfMapRemoved on each. CallWinnerOfMapStateListenerInitializeSystem works the other way
- * round: when a listener component reaches a UI entity, it hands over the target's current value
+ * WinnerOfMapRemoved on each. It also remembers the id of every entity with a winner, so listeners
+ * still hear WinnerOfMapRemoved when the entity is destroyed or loses its Id along with the winner.
+ * CallWinnerOfMapStateListenerInitializeSystem works the other way round: when a listener component
+ * reaches a UI entity, or is already there on Initialize, it hands over the target's current value
  * at once if there is one. The two features only construct systems and Add them, so the order of
  * those calls sets the order the systems run in.
  */
@@ -17,13 +19,20 @@
     /// Reactive system over the meta context. Entitas collects matching entities between runs and
     /// calls Execute once per run with the collected, filtered batch. The collector holds each
     /// entity once, so several changes to one entity before a run produce a single notification,
-    /// based on that entity's state at run time.
+    /// based on that entity's state at run time. A destroyed target has no id left to find its
+    /// listeners by, so the system remembers a lookup for each entity that has a winner.
     /// </summary>
-    public class NotifyWinnerOfMapStateListenerOnChangeSystem : Entitas.ReactiveSystem<MetaEntity>
+    public class NotifyWinnerOfMapStateListenerOnChangeSystem : Entitas.ReactiveSystem<MetaEntity>, Entitas.IInitializeSystem, Entitas.ITearDownSystem
     {
         /// <summary>
-        /// UI context in which listener entities are looked up by target id; the meta context is
-        /// held by the base class as the collector source.
+        /// Adds the UI entities listening to one fixed target id to the buffer. The id is captured
+        /// when the lookup is created, so it outlives the target; the listeners are looked up at
+        /// call time, so later registrations are included.
+        /// </summary>
+        private delegate void ListenerLookup(List<UIEntity> buffer);
+
+        /// <summary>
+        /// UI context in which listener entities are looked up by target id.
         /// </summary>
         private UIContext uiContext;
 
@@ -34,14 +43,79 @@
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
 
+        /// <summary>
+        /// One lookup per meta entity that has a winner and an Id. An entry is dropped when the
+        /// removal is delivered. The entities are not retained, so pooling is not held up.
+        /// </summary>
+        private Dictionary<MetaEntity, ListenerLookup> rememberedLookups = new Dictionary<MetaEntity, ListenerLookup>();
+
+        /// <summary>
+        /// Source of the group that tells when an entity gains a winner.
+        /// </summary>
+        private MetaContext metaContext;
+
+        /// <summary>
+        /// Stays null until Initialize and is set back to null by TearDown, which therefore needs a
+        /// prior Initialize.
+        /// </summary>
+        private Entitas.IGroup<MetaEntity> winnerGroup;
+
 
         /// <summary>
         /// The meta context goes to the base constructor, which builds the collector from
-        /// GetTrigger; the UI context is kept only for listener lookups.
+        /// GetTrigger, and is kept for the winner group; the UI context is kept only for listener
+        /// lookups.
         /// </summary>
         public NotifyWinnerOfMapStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            metaContext = targetContext;
             uiContext = uiContext2;
+        }
+
+        /// <summary>
+        /// Starts remembering targets as soon as they get a winner. Waiting for Execute would miss
+        /// a target that gets a winner and is destroyed before the next run.
+        /// </summary>
+        public void Initialize()
+        {
+            winnerGroup = metaContext.GetGroup(MetaMatcher.WinnerOfMap);
+            winnerGroup.OnEntityAdded += RememberTarget;
+
+            // Winners that were set before the subscription raise no event any more.
+            foreach (var entity in winnerGroup.GetEntities())
+            {
+                Remember(entity);
+            }
+        }
+
+        /// <summary>
+        /// Must pair with Initialize: it removes the handler and forgets all targets.
+        /// </summary>
+        public void TearDown()
+        {
+            winnerGroup.OnEntityAdded -= RememberTarget;
+            winnerGroup = null;
+            rememberedLookups.Clear();
+        }
+
+        /// <summary>
+        /// Signature matches the group's change event; only the entity is used.
+        /// </summary>
+        private void RememberTarget(Entitas.IGroup<MetaEntity> group, MetaEntity entity, int index, Entitas.IComponent component)
+        {
+            Remember(entity);
+        }
+
+        /// <summary>
+        /// An entity without an Id is skipped here; if it gets one before the next run, Execute
+        /// remembers it then.
+        /// </summary>
+        private void Remember(MetaEntity entity)
+        {
+            if (entity.hasId)
+            {
+                rememberedLookups[entity] = CreateLookup(entity);
+            }
         }
 
         /// <summary>
@@ -61,9 +135,18 @@
         /// </summary>
         protected override bool Filter(MetaEntity entity)
         {
-            // Entities without an Id are dropped because listeners are found by the target's id
-            // value; such an entity could not be matched to any listener.
-            return entity.hasId;
+            // Listeners are found by the target's id value. An entity without an Id can only be
+            // matched to listeners if its former id was remembered; any other one is dropped.
+            return entity.hasId || IsLostTarget(entity);
+        }
+
+        /// <summary>
+        /// True for an entity that had a winner under a known id and now has neither, which is what
+        /// a destroyed target looks like.
+        /// </summary>
+        private bool IsLostTarget(MetaEntity entity)
+        {
+            return !entity.hasId && !entity.hasWinnerOfMap && rememberedLookups.ContainsKey(entity);
         }
 
         /// <summary>
@@ -74,56 +157,106 @@
         /// </summary>
         protected override void Execute(List<MetaEntity> entities)
         {
+            // Lost targets go first: a new entity may have taken over the id of a destroyed one
+            // within the same batch, and its winner has to be the last thing listeners hear.
             foreach (var entity in entities)
             {
-                if (entity.hasWinnerOfMap)
+                if (IsLostTarget(entity))
                 {
-                    // Copies the listeners into the buffer before calling out, so callbacks that
-                    // add or remove listener components cannot change the collection being
-                    // enumerated.
-                    listeners.Clear();
-                    // Listeners are matched by the meta entity's id value; an entity that no UI
-                    // entity listens to yields an empty buffer and no calls.
-                    listeners.AddRange(uiContext.GetEntitiesWithWinnerOfMapStateListener(entity.id.value));
-
-                    foreach (var listener in listeners)
+                    NotifyRemoved(entity, rememberedLookups[entity]);
+                }
+            }
+
+            foreach (var entity in entities)
+            {
+                if (entity.hasId)
+                {
+                    if (entity.hasWinnerOfMap)
                     {
-                        // A callback earlier in this loop may strip the component from a later
-                        // listener in the copied list, so each one is checked again right before
-                        // use.
-                        if (listener.hasWinnerOfMapStateListener)
-                        {
-                            // Passes only the winner's mapEntityId, not the meta entity, so
-                            // listeners receive the new value directly without reading the meta
-                            // context.
-                            listener.winnerOfMapStateListener.listener.WinnerOfMapChanged(entity.winnerOfMap.mapEntityId);
-                        }
+                        NotifyChanged(entity);
+                    }
+                    else
+                    {
+                        NotifyRemoved(entity, CreateLookup(entity));
                     }
                 }
-                else
+                else if (IsLostTarget(entity))
                 {
-                    // Same copy-then-recheck as the added branch, because removal callbacks can
-                    // change listener components just the same.
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithWinnerOfMapStateListener(entity.id.value));
-                    
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasWinnerOfMapStateListener)
-                        {
-                            // No value is passed on removal because the component is gone;
-                            // listeners only learn that the target no longer has a winner.
-                            listener.winnerOfMapStateListener.listener.WinnerOfMapRemoved();
-                        }
-                    }
+                    // Only reached when a callback of this batch destroyed the entity; those
+                    // handled in the first pass are no longer remembered.
+                    NotifyRemoved(entity, rememberedLookups[entity]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the current winner to all listeners of an entity that has an Id.
+        /// </summary>
+        private void NotifyChanged(MetaEntity entity)
+        {
+            // Refreshed here too, because the Id may have arrived after the winner.
+            Remember(entity);
+            FillListeners(rememberedLookups[entity]);
+
+            foreach (var listener in listeners)
+            {
+                // A callback earlier in this loop may strip the component from a later listener in
+                // the copied list, so each one is checked again right before use.
+                if (listener.hasWinnerOfMapStateListener)
+                {
+                    // Passes only the winner's mapEntityId, not the meta entity, so listeners
+                    // receive the new value directly without reading the meta context.
+                    listener.winnerOfMapStateListener.listener.WinnerOfMapChanged(entity.winnerOfMap.mapEntityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells all listeners found by the lookup that the target no longer has a winner. The
+        /// lookup is passed in because a lost target has no id to create one from.
+        /// </summary>
+        private void NotifyRemoved(MetaEntity entity, ListenerLookup lookup)
+        {
+            // Forgotten before calling out, so the loss is reported once and an entry made by a
+            // callback that sets a new winner survives.
+            rememberedLookups.Remove(entity);
+            FillListeners(lookup);
+
+            foreach (var listener in listeners)
+            {
+                // Same recheck as in NotifyChanged, because removal callbacks can change listener
+                // components just the same.
+                if (listener.hasWinnerOfMapStateListener)
+                {
+                    listener.winnerOfMapStateListener.listener.WinnerOfMapRemoved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the listeners into the buffer before any call is made, so callbacks that add or
+        /// remove listener components cannot change the collection being enumerated.
+        /// </summary>
+        private void FillListeners(ListenerLookup lookup)
+        {
+            listeners.Clear();
+            lookup(listeners);
+        }
+
+        /// <summary>
+        /// Needs an entity with an Id. The value is read now, not when the lookup is called.
+        /// </summary>
+        private ListenerLookup CreateLookup(MetaEntity entity)
+        {
+            var targetId = entity.id.value;
+            return buffer => buffer.AddRange(uiContext.GetEntitiesWithWinnerOfMapStateListener(targetId));
         }
     }
     /// <summary>
     /// Not a reactive system: it hooks the UI group's add event directly, so a listener registered
     /// after the target's value was set is served at once instead of waiting for the next
-    /// WinnerOfMap change on its target.
+    /// WinnerOfMap change on its target. Listeners that are already registered when the system is
+    /// initialized are served during Initialize.
     /// </summary>
     public class CallWinnerOfMapStateListenerInitializeSystem : Entitas.IInitializeSystem, Entitas.ITearDownSystem, Entitas.ISystem
     {
@@ -149,18 +282,26 @@
         }
 
         /// <summary>
-        /// Must run before any listener should get an initial value, since only listeners added
-        /// after the subscription are handled.
+        /// No listener gets an initial value before this runs. Those registered earlier are served
+        /// here, those registered later through the subscription.
         /// </summary>
         public void Initialize()
         {
             // The group is fetched here rather than in the constructor, which ties the
             // subscription to the system's Initialize and TearDown lifecycle.
             listenerGroup = uiContext2.GetGroup(global::UIMatcher.WinnerOfMapStateListener);
-            // Only entities that enter the group after this line are handled. UI entities that
-            // already carried a listener component when Initialize ran get no initial callback
-            // from this system.
+            // Subscribes before serving the existing listeners, so one that is added by a callback
+            // below is served through the event.
             listenerGroup.OnEntityAdded += Execute;
+
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                // A callback earlier in this loop may have stripped the component.
+                if (listener.hasWinnerOfMapStateListener)
+                {
+                    SendCurrentValue(listener);
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +320,15 @@
         /// component index and the component. Only the entity is used.
         /// </summary>
         private void Execute(Entitas.IGroup<global::UIEntity> group, global::UIEntity listener, int index, Entitas.IComponent component)
+        {
+            SendCurrentValue(listener);
+        }
+
+        /// <summary>
+        /// Hands the target's current winner to one listener, whether it was found during
+        /// Initialize or has just entered the group.
+        /// </summary>
+        private void SendCurrentValue(global::UIEntity listener)
         {
             // Looks up the meta entity the listener watches by its target id; the target may not
             // exist yet, which yields null.
